Every door, key and level-completing pickup in the player's trigger handling is a pasted copy of the same handful of lines. There are seven door blocks, four key blocks and four mission-item blocks, and they differ only in the tag they check and, for keys, one printed message. Adding a level or changing how doors open means editing every copy and hoping none is missed. The trigger handling should state each of these behaviours once. Each level branch should only say which tag leads to which behaviour. Sounds, retagging, printed messages, destroy delays, the key flag and the timed mission pass must behave exactly as they do today.

OnTriggerEnter is one long chain of branches on the saved Currrentlevel value. Inside each branch, a series of tag checks each carries its own inline copy of what should happen. Reading through it, three shapes repeat almost character for character.

The first shape is the door. It enables the touched object's Animator, plays the AudioSource on the object named "DoorOpen", retags the door to "Untagged" and prints "TriggerOn Hey With Condition". That exact block appears for Level2Door in level value 1, for Level2Door and Level3Door in value 2, and for Level6Door, Level7Door, Level9Door and Level10Door in values 5, 6, 8 and 9. Only the level 1 copy carries the comment explaining why the Animator and the retag matter.

The second shape is the key, which appears in values 5, 6, 8 and 9 under the Level6Key tag. It prints "level6keyouterInner", plays "CollectSound", retags, prints the condition message, destroys the key after one second, prints a door message and sets Level6Door to true. The only difference between the four copies is that door message: value 5 prints "doorsixopen" and the other three print "doorsevenopen".

The third shape is the pickup that finishes a level: Level1Key, Level6Book, Level7Gold and Level8Drink. Each plays "CollectSound", retags, prints the condition message, destroys the object after one second and calls Invoke("GamePassedSuceeded", 2f). The level 1 copy has two comments in the middle, one on why retagging happens before the delayed destroy and one on Invoke resolving the method by name. The other three copies have neither comment.

This duplication is the whole weakness. A change to how a door opens, such as a different sound source, has to be repeated seven times. The explanatory comments live in only one copy each, so anyone reading the value 6 branch does not learn that Invoke depends on the method's name. A new level added by copying an existing branch inherits all of this text again.

I want three private helpers, each holding one of these shapes. OpenDoor takes the door's GameObject. CollectKey takes the key's GameObject plus the door message to print. CollectMissionItem takes the completing item. Each tag check in OnTriggerEnter then becomes a single call, and the branches read as a mapping from tag to behaviour. The level 1 comments move into the helpers, so they describe every use. The comment about the key-less door trigger keeps its place in value 5, and the comment about levels 6, 8 and 9 reusing Level6Key keeps its place in value 6, because both still describe branch-level facts.

The helpers take a GameObject rather than the Collider. Every existing line goes through obj.gameObject anyway, and door.tag and Destroy(key, 1) act on exactly the object those lines act on today. Destroy(item, 1) still passes a one-second delay.

I could go further and fold the repeated PlayerPrefs.GetInt("Currrentlevel") calls into a local, or turn the chain into a switch. That would touch every branch header without removing any of the duplicated behaviour, and it is a separate decision about how level selection reads. I keep this work to the repeated bodies.

Several blocks look similar but do not fit the helpers, and I leave them inline on purpose. Level2Map and Level3Scroll destroy the object immediately and only then retag and print. Level2Map also reveals the map object through the fixed child path under gm.Levels in between. Forcing either into CollectMissionItem would change both the order and the destroy delay, and neither schedules a mission pass. Level10Gold destroys after 0.2 seconds, prints nothing and schedules no pass. Level9Girl and Level9Over are one-offs. Keeping them as they are avoids hiding real differences behind a helper that almost matches.

The order of effects inside each helper must match the copies exactly, because the printed lines are the only logged trace these triggers leave. Take level value 5 with the player touching a Level6Key object. Today it prints "level6keyouterInner", plays CollectSound, sets the tag to "Untagged", prints "TriggerOn Hey With Condition", schedules the destroy in one second, prints "doorsixopen" and sets Level6Door. With CollectKey(obj.gameObject, "doorsixopen") the same sequence runs in the same order. The door-message parameter is what lets value 5 keep "doorsixopen" while the others keep "doorsevenopen".

Second example: level value 6, where the player touches the Level7Door before the key. Level6Door is false, so the guard in OnTriggerEnter fails and nothing happens. The door keeps its tag, just as before. After the key sets the flag, touching the door again passes the guard. The Animator is enabled, DoorOpen plays, the tag becomes "Untagged" and the condition message prints, now from inside OpenDoor. The guard itself stays in OnTriggerEnter rather than moving into OpenDoor, because the value 1 and value 2 doors open without any key. Putting the check in the helper would break them.

Moving Invoke("GamePassedSuceeded", 2f) into CollectMissionItem keeps it working. Invoke is called on the same Player instance and still names the method by its string, so GamePassedSuceeded runs two seconds after the pickup as before. Its summary says it is reached only through the string-based Invoke calls above. The helpers sit after OnTriggerEnter and before GamePassedSuceeded, so that remains true. The Level6Door field's summary still holds as well: the key pickups in values 5, 6, 8 and 9 set it, and nothing resets it.

Nothing public changes. Level6Door keeps its name and default, and OnTriggerEnter, Update and the GameManager calls are untouched. The new helpers are private and take no part in what other scripts reach. Other code adds a Collider to the player object and moves its transform; neither depends on these bodies. Each edit region must keep the same braces, so every `if` still owns a block and the else-if chain stays intact.

A Play Mode test should pin down the observable results per tag rather than the structure. For a Level1Key, Level6Book, Level7Gold or Level8Drink object under its level value, the tag should read "Untagged" right after the trigger, the object should be gone after a second, and IsInvoking("GamePassedSuceeded") should be true. For each Level6Key case, Level6Door should become true. For a guarded door, the Animator should stay disabled before the key and become enabled after it. For the value 1 and 2 doors, the Animator should be enabled without any key. Checking the console order for the value 5 key would catch any reordering inside CollectKey.

@@ -44,16 +44,7 @@
         {
             if (obj.gameObject.tag == "Level1Key")
             {
-                GameObject.Find("CollectSound").gameObject.GetComponent<AudioSource>().Play();
-
-                // Retagging stops this branch from firing again if the player re-enters during the
-                // one-second wait before the object is destroyed.
-                obj.gameObject.tag = "Untagged";
-                print("TriggerOn Hey With Condition");
-                Destroy(obj.gameObject, 1);
-                // Invoke finds the method by its name string, so renaming GamePassedSuceeded stops
-                // the pass; it fires two seconds after the pickup.
-                Invoke("GamePassedSuceeded", 2f);
+                CollectMissionItem(obj.gameObject);
             }
 
         }
@@ -61,13 +52,7 @@
         {
             if (obj.gameObject.tag == "Level2Door")
             {
-                // Enabling the Animator starts its default animation, which opens the door;
-                // retagging keeps a second touch from replaying the sound.
-                obj.gameObject.GetComponent<Animator>().enabled = true;
-                GameObject.Find("DoorOpen").gameObject.GetComponent<AudioSource>().Play();
-
-                obj.gameObject.tag = "Untagged";
-                print("TriggerOn Hey With Condition");
+                OpenDoor(obj.gameObject);
             }
 
             if (obj.gameObject.tag == "Level2Map")
@@ -93,64 +78,40 @@
             // the same way as in level value 1.
             if (obj.gameObject.tag == "Level2Door")
             {
-                obj.gameObject.GetComponent<Animator>().enabled = true;
-                GameObject.Find("DoorOpen").gameObject.GetComponent<AudioSource>().Play();
-
+                OpenDoor(obj.gameObject);
+            }
+
+            if (obj.gameObject.tag == "Level3Door")
+            {
+                OpenDoor(obj.gameObject);
+            }
+            if (obj.gameObject.tag == "Level3Scroll")
+            {
+                GameObject.Find("CollectSound").gameObject.GetComponent<AudioSource>().Play();
+
+                Destroy(obj.gameObject);
                 obj.gameObject.tag = "Untagged";
                 print("TriggerOn Hey With Condition");
             }
 
-            if (obj.gameObject.tag == "Level3Door")
-            {
-                obj.gameObject.GetComponent<Animator>().enabled = true;
-                GameObject.Find("DoorOpen").gameObject.GetComponent<AudioSource>().Play();
-
-                obj.gameObject.tag = "Untagged";
-                print("TriggerOn Hey With Condition");
-            }
-            if (obj.gameObject.tag == "Level3Scroll")
-            {
-                GameObject.Find("CollectSound").gameObject.GetComponent<AudioSource>().Play();
-
-                Destroy(obj.gameObject);
-                obj.gameObject.tag = "Untagged";
-                print("TriggerOn Hey With Condition");
-            }
-
         }
         else if (PlayerPrefs.GetInt("Currrentlevel") == 5)
         {
             if (obj.gameObject.tag == "Level6Key")
             {
-                print("level6keyouterInner");
-                GameObject.Find("CollectSound").gameObject.GetComponent<AudioSource>().Play();
-
-                obj.gameObject.tag = "Untagged";
-                print("TriggerOn Hey With Condition");
-                Destroy(obj.gameObject, 1);
-                print("doorsixopen");
-                Level6Door = true;
+                CollectKey(obj.gameObject, "doorsixopen");
             }
 
             if (obj.gameObject.tag == "Level6Book")
             {
-                GameObject.Find("CollectSound").gameObject.GetComponent<AudioSource>().Play();
-
-                obj.gameObject.tag = "Untagged";
-                print("TriggerOn Hey With Condition");
-                Destroy(obj.gameObject, 1);
-                Invoke("GamePassedSuceeded", 2f);
+                CollectMissionItem(obj.gameObject);
             }
 
             // Without the key the door trigger is ignored and keeps its tag, so touching it again
             // after collecting the key still opens it.
             if (Level6Door && obj.gameObject.tag == "Level6Door")
             {
-                obj.gameObject.GetComponent<Animator>().enabled = true;
-                GameObject.Find("DoorOpen").gameObject.GetComponent<AudioSource>().Play();
-
-                obj.gameObject.tag = "Untagged";
-                print("TriggerOn Hey With Condition");
+                OpenDoor(obj.gameObject);
             }
         }
         else if (PlayerPrefs.GetInt("Currrentlevel") == 6)
@@ -158,59 +119,31 @@
             // Levels 6, 8 and 9 reuse the Level6Key tag and the same flag for their own doors.
             if (obj.gameObject.tag == "Level6Key")
             {
-                print("level6keyouterInner");
-                GameObject.Find("CollectSound").gameObject.GetComponent<AudioSource>().Play();
-
-                obj.gameObject.tag = "Untagged";
-                print("TriggerOn Hey With Condition");
-                Destroy(obj.gameObject, 1);
-                print("doorsevenopen");
-                Level6Door = true;
+                CollectKey(obj.gameObject, "doorsevenopen");
             }
 
             if (obj.gameObject.tag == "Level7Gold")
             {
-                GameObject.Find("CollectSound").gameObject.GetComponent<AudioSource>().Play();
-
-                obj.gameObject.tag = "Untagged";
-                print("TriggerOn Hey With Condition");
-                Destroy(obj.gameObject, 1);
-                Invoke("GamePassedSuceeded", 2f);
+                CollectMissionItem(obj.gameObject);
             }
 
             if (Level6Door && obj.gameObject.tag == "Level7Door")
             {
-                obj.gameObject.GetComponent<Animator>().enabled = true;
-                GameObject.Find("DoorOpen").gameObject.GetComponent<AudioSource>().Play();
-
-                obj.gameObject.tag = "Untagged";
-                print("TriggerOn Hey With Condition");
+                OpenDoor(obj.gameObject);
             }
         }
         else if (PlayerPrefs.GetInt("Currrentlevel") == 7)
         {
             if (obj.gameObject.tag == "Level8Drink")
             {
-                GameObject.Find("CollectSound").gameObject.GetComponent<AudioSource>().Play();
-
-                obj.gameObject.tag = "Untagged";
-                print("TriggerOn Hey With Condition");
-                Destroy(obj.gameObject, 1);
-                Invoke("GamePassedSuceeded", 2f);
+                CollectMissionItem(obj.gameObject);
             }
         }
         else if (PlayerPrefs.GetInt("Currrentlevel") == 8)
         {
             if (obj.gameObject.tag == "Level6Key")
             {
-                print("level6keyouterInner");
-                GameObject.Find("CollectSound").gameObject.GetComponent<AudioSource>().Play();
-
-                obj.gameObject.tag = "Untagged";
-                print("TriggerOn Hey With Condition");
-                Destroy(obj.gameObject, 1);
-                print("doorsevenopen");
-                Level6Door = true;
+                CollectKey(obj.gameObject, "doorsevenopen");
             }
 
             if (obj.gameObject.tag == "Level9Girl")
@@ -230,25 +163,14 @@
 
             if (Level6Door && obj.gameObject.tag == "Level9Door")
             {
-                obj.gameObject.GetComponent<Animator>().enabled = true;
-                GameObject.Find("DoorOpen").gameObject.GetComponent<AudioSource>().Play();
-
-                obj.gameObject.tag = "Untagged";
-                print("TriggerOn Hey With Condition");
+                OpenDoor(obj.gameObject);
             }
         }
         else if (PlayerPrefs.GetInt("Currrentlevel") == 9)
         {
             if (obj.gameObject.tag == "Level6Key")
             {
-                print("level6keyouterInner");
-                GameObject.Find("CollectSound").gameObject.GetComponent<AudioSource>().Play();
-
-                obj.gameObject.tag = "Untagged";
-                print("TriggerOn Hey With Condition");
-                Destroy(obj.gameObject, 1);
-                print("doorsevenopen");
-                Level6Door = true;
+                CollectKey(obj.gameObject, "doorsevenopen");
             }
 
             if (obj.gameObject.tag == "Level10Gold")
@@ -263,13 +185,49 @@
 
             if (Level6Door && obj.gameObject.tag == "Level10Door")
             {
-                obj.gameObject.GetComponent<Animator>().enabled = true;
-                GameObject.Find("DoorOpen").gameObject.GetComponent<AudioSource>().Play();
-
-                obj.gameObject.tag = "Untagged";
-                print("TriggerOn Hey With Condition");
-            }
-        }
+                OpenDoor(obj.gameObject);
+            }
+        }
+    }
+
+    // Enabling the Animator starts its default animation, which opens the door; retagging keeps
+    // a second touch from replaying the sound.
+    void OpenDoor(GameObject door)
+    {
+        door.GetComponent<Animator>().enabled = true;
+        GameObject.Find("DoorOpen").gameObject.GetComponent<AudioSource>().Play();
+
+        door.tag = "Untagged";
+        print("TriggerOn Hey With Condition");
+    }
+
+    // Picks up the key that unlocks the door branches guarded by Level6Door; doorMessage is the
+    // text printed just before the flag is set.
+    void CollectKey(GameObject key, string doorMessage)
+    {
+        print("level6keyouterInner");
+        GameObject.Find("CollectSound").gameObject.GetComponent<AudioSource>().Play();
+
+        key.tag = "Untagged";
+        print("TriggerOn Hey With Condition");
+        Destroy(key, 1);
+        print(doorMessage);
+        Level6Door = true;
+    }
+
+    // Picks up the item that completes a level.
+    void CollectMissionItem(GameObject item)
+    {
+        GameObject.Find("CollectSound").gameObject.GetComponent<AudioSource>().Play();
+
+        // Retagging stops the pickup from firing again if the player re-enters during the
+        // one-second wait before the object is destroyed.
+        item.tag = "Untagged";
+        print("TriggerOn Hey With Condition");
+        Destroy(item, 1);
+        // Invoke finds the method by its name string, so renaming GamePassedSuceeded stops
+        // the pass; it fires two seconds after the pickup.
+        Invoke("GamePassedSuceeded", 2f);
     }
 
     /// <summary>
